The confirmation step of the enrolment shows the customer's email, postal address and mobile number, and offers a way to go and correct them. These values are worked out only once, when the step is created, so a customer who corrects their details and comes back still sees the old ones, and the old mobile number is carried into the next step. Each time the step appears, it should show the customer's contact details as they then stand and use the matching mobile number. Formatting, name, birth date and card expiry should stay as they are.

This step exists so that the customer can check their details before enrolling. The header comment describes the two ways out: the validate command opens step 3 with the mobile number, and the update command opens the contact info page. The second way only makes sense if the customer comes back here afterwards and confirms the corrected values, and that return trip is where the present code falls short.

At the moment the constructor reads `customer.ContactDetail` three times, formats an email, an address and a mobile number, and stores the results in plain properties. The customer itself is not kept in a field, so nothing later in the object's life can look at it again. `OnAppearingAsync` shows the loader, loads translations and hides the loader, without touching contact data. The strings built at construction are therefore the ones shown for as long as the page lives.

There is a second half to the problem. `Email`, `Address` and `Mobile` are auto-properties, and the comment above them says outright that they raise no change notifications and are set before the page binds. Even if something recomputed them on return, the bound labels would probably keep the old text. Both halves need fixing together: the values must be read again, and the page must be told.

The consequence is more than cosmetic for `Mobile`. According to the header comment, step 3 receives the mobile number on success, so a stale value travels onwards into the flow. A customer who came back precisely because the number was wrong would see the wrong number again and then carry it forward.

I keep the customer in a field next to `mSelectedCard`, move the three contact computations into one method, `RefreshContactDetails`, and call it both from the constructor and at the start of `OnAppearingAsync`. The constructor call stays because the page may bind before it first appears, and the fields should be filled by then, as they are today. The first appearance then computes the same values a second time, which costs three short scans of a small collection.

One alternative is to refresh only after the update command has pushed the contact page. That push most likely completes when the page has been shown, not when the customer leaves it, so a refresh placed there would run too early. Creating a fresh confirmation page after an update would also work, but it would complicate the back stack for no gain. The appearing handler is already the place where this page prepares what it shows, and it also covers a return from any later page.

Inside the handler I put the refresh first, ahead of `ShowLoaderAsync`. It is synchronous, so the corrected values are in place before the method reaches its first await. If it came after the translations, the old number would remain for the length of a service call, and a failure in that call would leave it there for good.

The address needs care that the constructor version did not. Today the assignment sits inside `if (address != null)`, which is harmless when it runs once, because `Address` starts as null. Run repeatedly, the same shape would leave the previous address on screen if the customer no longer has a `POSTAL_ADDRESS` entry. I therefore let a small helper, `FormatAddress`, return null for a missing entry and always assign its result. `Email` and the input to the phone formatter already fall back to an empty string, so they clear themselves.

Take an email entry whose value is "First@Mail" at construction. The present lines store "first@mail". If the entry becomes "Second@Mail" while the contact page is open, the present lines still hold "first@mail" when the step reappears, since nothing reads the entry again. With the new lines the constructor also stores "first@mail", but the next appearance assigns "second@mail" through `SetProperty`.

For the address, suppose the street is "rue haute", the postal code "1000" and the city "Ville". Both versions give "Rue Haute", a line break, then "1000 Ville" at construction. If the street then becomes "rue basse", the present lines keep "Rue Haute", whereas the new ones give "Rue Basse" above the same second line. If the entry is removed altogether, the new lines give null, exactly what a customer without a postal entry gets at construction today.

I leave the formatting rules alone. The selection of the first matching entry, the lowercasing of the email, the title-casing of the street without lowercasing it first, and the MOBILE filter on phone entries all move over as they stand. An all-capital street still stays in capitals. Changing any of that would alter what customers see without serving this purpose.

`Name`, `DOB` and `Expiry` remain as they are. The first two are identity data rather than contact details, and the expiry belongs to the card, so I see no reason for a contact page to change them. The three contact properties get backing fields and go through `SetProperty`, the way `mCard` and `mVMStepsContainer` already do. Their names, types and public setters do not change, so existing bindings and readers keep working. The only difference for them is that change notifications now arrive. The comments describing the old arrangement have to be corrected as well, including the one at the top.

One assumption has to be checked. Re-reading helps only if the contact page updates the same customer object that this step was given, or the entries it holds. That is probably the case for a customer shared across the app, but if the page swaps in a whole new customer, the reference held here would also have to be renewed. Reading `mCustomer.ContactDetail` afresh each time at least covers both a changed entry and a replaced collection on that object.

A test should build the step with a customer, change the email, postal and mobile entries, raise the page's appearing event, and check that all three properties carry the new formatted values and that each raised a change notification. A second case should remove the postal entry and expect `Address` to be null rather than the earlier text. A third should leave the customer untouched and confirm that the values after an appearance equal those set by the constructor, with `Name`, `DOB` and `Expiry` unchanged throughout.

@@ -1,7 +1,9 @@
 /*
  * Second of three LyfPay enrolment steps: shows the customer's identity and contact details and
- * the chosen card for confirmation. The constructor formats those values from the Customer and
- * Card once, sends tags, and keeps the page busy until its Appearing handler has loaded
+ * the chosen card for confirmation. The constructor formats the identity and card values from the
+ * Customer and Card once. The email, postal address and mobile number are formatted there too, and
+ * again on every appearance, so that a change made on the contact info page shows on return. The
+ * constructor also sends tags and keeps the page busy until its Appearing handler has loaded
  * translations and the card label. The validate command calls the LyfPay registration service with
  * the guid of the card's enrolment link. It then opens step 3 with the mobile number on success,
  * or an error page with the response message otherwise. The update command opens the contact info
@@ -35,6 +37,9 @@
 	public class VMStep2 : PageViewModel
     {
 		private Card mSelectedCard;
+		// Kept so that the contact details can be read again each time the page appears.
+		private Customer mCustomer;
+
 		#region Constructor
 		public VMStep2(INavigation navigation, Page page, Model.Cards.Card selectedCard, Customer customer) : base(navigation, page)
 		{
@@ -42,26 +47,16 @@
 			IsBusy = true;
 
 			mSelectedCard = selectedCard;
+			mCustomer = customer;
 
 			// The first name is lowercased before title-casing because ToTitleCase leaves words
 			// written entirely in capitals unchanged; a first name "aBC" becomes "Abc", and the
 			// birth name is put in capitals.
 			Name = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(customer.FirstName.ToLower()) + " " + customer.BirthName.ToUpper();
             DOB = customer.BirthDate.ToString("dd/MM/yyyy");
-			// Takes the first ELECTRONICAL_ADDRESS entry, lowercased, and falls back to an empty
-			// string when there is none.
-			Email = customer.ContactDetail.Where(cd => cd.Type == "ELECTRONICAL_ADDRESS").FirstOrDefault()?.Value.ToLower() ?? "";
-			ContactDetail address = customer.ContactDetail.Where(cd => cd.Type == "POSTAL_ADDRESS").FirstOrDefault();
-			if (address != null)
-			{
-                // The street is title-cased without being lowercased first, so an all-capital
-                // street stays in capitals. Address stays null when the customer has no
-                // POSTAL_ADDRESS entry.
-                Address = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(address.Street) + System.Environment.NewLine + address.PostalCode + " " + address.City;
-			}
-            // Only a PHONE_NUMBER entry whose PhoneNumberType is MOBILE counts; with none, an
-            // empty string is passed to the formatter.
-            Mobile = StringOperations.FormatPhoneNumber(customer.ContactDetail.Where(cd => cd.Type == "PHONE_NUMBER" && cd.PhoneNumberType == "MOBILE").FirstOrDefault()?.Value ?? "");
+			// Filled here so that the page has values when it binds; OnAppearingAsync reads them
+			// again on every appearance.
+			RefreshContactDetails();
 			Expiry = selectedCard.ExpirationDate.ToString("dd/MM/yyyy");
 			SetTags();
 			SetEventHandlers(page);
@@ -93,6 +88,9 @@
 		#region Event Handlers
 		private async Task OnAppearingAsync()
 		{
+			// Done before the first await, so that the customer coming back from the contact info
+			// page neither sees nor confirms outdated details while the translations load.
+			RefreshContactDetails();
 			await ShowLoaderAsync();
 			await LoadTranslationsAsync();
 			await HideLoaderAsync();
@@ -101,6 +99,36 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Formats the email, postal address and mobile number from the customer's contact details
+		/// as they stand now. Each value is assigned on every call, so an entry that has been
+		/// removed since the last call does not leave its old text on the page.
+		/// </summary>
+		private void RefreshContactDetails()
+		{
+			// Takes the first ELECTRONICAL_ADDRESS entry, lowercased, and falls back to an empty
+			// string when there is none.
+			Email = mCustomer.ContactDetail.Where(cd => cd.Type == "ELECTRONICAL_ADDRESS").FirstOrDefault()?.Value.ToLower() ?? "";
+			Address = FormatAddress(mCustomer.ContactDetail.Where(cd => cd.Type == "POSTAL_ADDRESS").FirstOrDefault());
+			// Only a PHONE_NUMBER entry whose PhoneNumberType is MOBILE counts; with none, an
+			// empty string is passed to the formatter.
+			Mobile = StringOperations.FormatPhoneNumber(mCustomer.ContactDetail.Where(cd => cd.Type == "PHONE_NUMBER" && cd.PhoneNumberType == "MOBILE").FirstOrDefault()?.Value ?? "");
+		}
+
+		/// <summary>
+		/// Returns the street, a line break, then the postal code and city, or null when the
+		/// customer has no POSTAL_ADDRESS entry.
+		/// </summary>
+		private static string FormatAddress(ContactDetail address)
+		{
+			if (address == null)
+				return null;
+
+			// The street is title-cased without being lowercased first, so an all-capital street
+			// stays in capitals.
+			return CultureInfo.CurrentCulture.TextInfo.ToTitleCase(address.Street) + System.Environment.NewLine + address.PostalCode + " " + address.City;
+		}
+
 		private async Task LoadTranslationsAsync()
 		{
 			Translations = await App.CurrentApp.Handler.MauiContext.Services.GetService<ITranslationService>().GetPageTranslationsDictionaryAsync("LyfPayStep2");
@@ -159,19 +187,38 @@
 		}
 
 		/// <summary>
-		/// Name, DOB, Email, Address, Mobile and Expiry raise no change notifications and are set
-		/// only in the constructor, before the page binds. Card, set later in
-		/// LoadTranslationsAsync, goes through SetProperty instead.
+		/// Name, DOB and Expiry raise no change notifications and are set only in the constructor,
+		/// before the page binds. Email, Address and Mobile, set again by RefreshContactDetails on
+		/// every appearance, and Card, set later in LoadTranslationsAsync, go through SetProperty
+		/// instead.
 		/// </summary>
 		public string Name { get; set; }
 
 		public string DOB { get; set; }
 
-		public string Email { get; set; }
-
-		public string Address { get; set; }
-
-		public string Mobile { get; set; }
+		private string mEmail;
+
+		public string Email
+		{
+			get { return mEmail; }
+			set { SetProperty(ref mEmail, value); }
+		}
+
+		private string mAddress;
+
+		public string Address
+		{
+			get { return mAddress; }
+			set { SetProperty(ref mAddress, value); }
+		}
+
+		private string mMobile;
+
+		public string Mobile
+		{
+			get { return mMobile; }
+			set { SetProperty(ref mMobile, value); }
+		}
 
 		private string mCard;
 
